The tests only cover a camera that is unplugged before its capture has started. A camera can just as well be lost once the capture is under way, and nothing checks that this failure reaches the caller's error handler. Please cover that case too, so that such a loss cannot go unnoticed.

The stand-in UnpluggedCamera overrides Capture with a bare throw of an IOException and never touches the captureStarted event it is handed. Every capture made with it therefore dies before the start. The existing check waits until CaptureLines is no longer held up by the missing start signal, then asserts that the error is an IOException. Nothing here describes a camera that signals its start and then drops out, which is the likelier accident during a long recording.

I give the stand-in an optional afterStart argument instead of writing a second camera class, because the two failures differ only in whether the event is set first. With new UnpluggedCamera() the event stays unset and the IOException "unplugged" is thrown, exactly as today. With afterStart: true the event is set and the same exception follows. The default is false, so the present test needs no change.

I keep the late failure as its own test and do not turn the existing one into a theory. In the early case the error is asserted as soon as the call has finished, and that strictness is worth keeping. In the late case CaptureLines is free to return once the start is signalled, so the handler probably runs on another thread, possibly after the return. Reading a plain variable at that point would be a race. A TaskCompletionSource filled by the handler lets the test wait for the report itself, and TrySetResult tolerates a handler that is called more than once.

The test should pin down two things: the report arrives within the same 30 seconds that the other test allows, and it is the IOException itself and not a wrapper around it. If the failure is swallowed after the start, the wait runs out and the assertion message says that the handler was never reached. I expect the reader to pass late failures on the way it passes early ones, but that still has to be confirmed by running the test.

@@ -45,11 +45,15 @@
         Assert.Equal((RedEye(0, 7, 30) + RedEye(1, 7, 30)) / 2, rawFile.Average()[(WavelengthIndex)7, (PixelIndex)30], 3);
     }
 
-    /// <summary>A camera that fails before its capture has started, as when it is unplugged.</summary>
-    private sealed class UnpluggedCamera() : InnoSpecCamera(null)
+    /// <summary>A camera that fails before or, if asked, just after its capture has started, as when it is unplugged.</summary>
+    private sealed class UnpluggedCamera(bool afterStart = false) : InnoSpecCamera(null)
     {
         public override void Capture(Action<PixelLineWithTimestamp> action, int frameCount, ManualResetEventSlim captureStarted,
-            bool ignoreFrames = false, bool isReferenceCapture = false) => throw new IOException("unplugged");
+            bool ignoreFrames = false, bool isReferenceCapture = false)
+        {
+            if (afterStart) captureStarted.Set();
+            throw new IOException("unplugged");
+        }
     }
 
     [Fact]
@@ -62,4 +66,15 @@
         Assert.True(capture.Wait(TimeSpan.FromSeconds(30)), "CaptureLines still waits for the start");
         Assert.IsType<IOException>(error);
     }
+
+    [Fact]
+    public void CameraReader_ReportsACaptureThatFailsAfterItHasStarted()
+    {
+        var error = new TaskCompletionSource<Exception>();
+        // The handler may run after CaptureLines has returned, so the test waits for the report itself.
+        Task.Factory.StartNew(() => new CameraReader().CaptureLines(new UnpluggedCamera(afterStart: true), 1, _ => { }, errorEventHandler: e => error.TrySetResult(e)));
+
+        Assert.True(error.Task.Wait(TimeSpan.FromSeconds(30)), "The failure never reached the error handler");
+        Assert.IsType<IOException>(error.Task.Result);
+    }
 }
